On every platform except iOS, the travel period section of the trip export page hides the month picker. Until the other periods are expanded, it offers only a "choose other period" link and nowhere to enter a date. There the exact date range should be visible from the start, without that link, so that users need no pointless extra tap. iOS should keep working as it does now.

The page sets `monthYearPicker.IsVisible` and `weekYearPicker.IsVisible` from the same platform check, so both exist for the user only on iOS. The link and the collapsible `otherPeriodsLayout` take no account of that. The link is visible while `TravelPeriodsExpanded` is false, and the layout is visible while it is true. Collapsing makes sense when the month picker is the main choice and the rest are alternatives. On Android there is no main choice, so the link offers an "other" period with nothing before it.

Take Android with `TravelPeriodsExpanded` false. Today the month picker is hidden, the link is shown and `otherPeriodsLayout` is hidden, so this section has no date input until the link is tapped. With the change the link is never created and the layout is visible at once; the week picker inside it stays hidden, which leaves the exact range. On iOS with the same value, both before and after, the month picker and the link are shown and the layout is collapsed until the flag becomes true.

The code suggests another route: run `ToggleExpandTravelPeriodCommand` once when the page opens on Android. I don't want that. It is a toggle, so its result depends on the state the view model starts in, and if that state is ever already expanded, the call would probably collapse the section. Whether the pickers exist on a platform is decided in this page, so the consequence belongs here too. I put the platform check in one local, `hasMonthAndWeekPickers`, and use it for both pickers, the link and the visibility binding, so that they cannot drift apart.

Without the binding, `otherPeriodsLayout` keeps the default `IsVisible` of true, so the other branch needs no assignment. Leaving the link out altogether, instead of hiding it, also means there is no tap recognizer and no binding that could bring it back. One consequence is that `TravelPeriodsExpanded` can stay false on Android while the range is on screen. Choosing a period is probably tracked through separate flags, as the `IsWeekPeriodSelected` binding on the week picker suggests, but it still has to be checked that the view model does not require the expanded flag before it accepts exact dates. The summary comment on the method should also state the new rule next to the one about the iOS pickers.

The trips page opens this page through its parameterless constructor, and that does not change. A check should pin down four cases. On Android with the flag false, the layout is visible and the link is absent, and the same holds with the flag true. On iOS with the flag false, the link is visible and the layout hidden, and with the flag true it is the other way round. The iOS pair matters most, because the link's construction moves inside a condition and must keep its colours, margin and tap command.

@@ -56,9 +56,10 @@
     };
 
     /// <summary>
-    /// The month and week pickers are shown only on iOS. The checkbox binding is inverted, so a
-    /// checked box means zero-amount trips are included. Tapping anywhere in that row toggles it,
-    /// and screen readers announce only the outer view.
+    /// The month and week pickers are shown only on iOS. Elsewhere the exact date range is the only
+    /// choice, so it is always visible and the link that expands it is left out. The checkbox
+    /// binding is inverted, so a checked box means zero-amount trips are included. Tapping anywhere
+    /// in that row toggles it, and screen readers announce only the outer view.
     /// </summary>
     private void InitializeComponent()
     {
@@ -88,26 +89,34 @@
         monthYearPicker.SetBinding(ObbeZoCustomDatePicker.MaximumDateProperty, "MaximumMonthOrYearPickerDate");
         monthYearPicker.SetBinding(ObbeZoCustomDatePicker.TouchedProperty, new Binding("IsMonthYearPeriodSelected", BindingMode.TwoWay));
         monthYearPicker.SetValue(ObbeZoCustomDatePicker.DateFormatProperty, AppResources.MonthYearDateFormat);
-        monthYearPicker.IsVisible = DeviceInfo.Platform == DevicePlatform.iOS;
+        var hasMonthAndWeekPickers = DeviceInfo.Platform == DevicePlatform.iOS;
+        monthYearPicker.IsVisible = hasMonthAndWeekPickers;
         travelPeriodLayout.Children.Add(monthYearPicker);
 
-        var chooseOtherPeriodLabel = new Label
-        {
-            Text = AppResources.TripExportSelectPeriodPage_ChooseOtherTravelPeriod,
-        };
-        chooseOtherPeriodLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TravelPeriodsExpanded", converter: FindResource<IValueConverter>("InverseBoolConverter")));
-        SetThemeColor(chooseOtherPeriodLabel, Label.TextColorProperty, "ObbeZoBlue500", "ObbeZoBlue400");
-        chooseOtherPeriodLabel.StyleClass = new List<string> { "LabelBoldMulish", "LabelMediumFontSize" };
-        chooseOtherPeriodLabel.Margin = new Thickness(0, 8, 0, 0);
-        chooseOtherPeriodLabel.LineBreakMode = LineBreakMode.WordWrap;
-        var expandTapRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-        expandTapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleExpandTravelPeriodCommand");
-        chooseOtherPeriodLabel.GestureRecognizers.Add(expandTapRecognizer);
-        travelPeriodLayout.Children.Add(chooseOtherPeriodLabel);
+        // Without the month picker there is no first choice to offer an alternative to.
+        if (hasMonthAndWeekPickers)
+        {
+            var chooseOtherPeriodLabel = new Label
+            {
+                Text = AppResources.TripExportSelectPeriodPage_ChooseOtherTravelPeriod,
+            };
+            chooseOtherPeriodLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("TravelPeriodsExpanded", converter: FindResource<IValueConverter>("InverseBoolConverter")));
+            SetThemeColor(chooseOtherPeriodLabel, Label.TextColorProperty, "ObbeZoBlue500", "ObbeZoBlue400");
+            chooseOtherPeriodLabel.StyleClass = new List<string> { "LabelBoldMulish", "LabelMediumFontSize" };
+            chooseOtherPeriodLabel.Margin = new Thickness(0, 8, 0, 0);
+            chooseOtherPeriodLabel.LineBreakMode = LineBreakMode.WordWrap;
+            var expandTapRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            expandTapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "ToggleExpandTravelPeriodCommand");
+            chooseOtherPeriodLabel.GestureRecognizers.Add(expandTapRecognizer);
+            travelPeriodLayout.Children.Add(chooseOtherPeriodLabel);
+        }
         MainContent.Add(travelPeriodLayout);
 
         var otherPeriodsLayout = new StackLayout { Margin = new Thickness(0, 16, 0, 0) };
-        otherPeriodsLayout.SetBinding(VisualElement.IsVisibleProperty, "TravelPeriodsExpanded");
+        if (hasMonthAndWeekPickers)
+        {
+            otherPeriodsLayout.SetBinding(VisualElement.IsVisibleProperty, "TravelPeriodsExpanded");
+        }
 
         var weekYearPicker = new ObbeZoWeekYearPicker();
         weekYearPicker.SetValue(ObbeZoCustomDatePicker.PlaceholderProperty, AppResources.TripExportSelectPeriodPage_WeekFilter);
@@ -115,7 +124,7 @@
         weekYearPicker.SetBinding(ObbeZoCustomDatePicker.MinimumDateProperty, "MinimumMonthOrYearPickerDate");
         weekYearPicker.SetBinding(ObbeZoCustomDatePicker.MaximumDateProperty, "MaximumMonthOrYearPickerDate");
         weekYearPicker.SetBinding(ObbeZoCustomDatePicker.TouchedProperty, new Binding("IsWeekPeriodSelected", BindingMode.TwoWay));
-        weekYearPicker.IsVisible = DeviceInfo.Platform == DevicePlatform.iOS;
+        weekYearPicker.IsVisible = hasMonthAndWeekPickers;
         otherPeriodsLayout.Children.Add(weekYearPicker);
 
         var exactPeriodGrid = new Grid
